The slider control accepts inputs it cannot actually handle, and the failures that follow are hard to trace. The range takes any unsigned 32-bit bounds, but the current value is read back and shown as an int. Once a value passes the int limit, setting or dragging it raises a bare overflow from inside the value-changed event. Calling SetSize directly with a zero or negative size either collapses the control silently or fails with an unclear framework error. Bad sizes and ranges should be refused up front with messages that name the argument. The label should never throw while redrawing.

The control stores its range in a WPF slider as doubles taken from UInt32 bounds, but every read goes through Convert.ToInt32: GetValue returns an int, and SilderCtrl_ValueChanged rounds the value to an int for the label. Nothing in SetRange stops a caller from asking for an upper bound above Int32.MaxValue. The unsigned parameter type even suggests that the whole UInt32 span is fine.

Take SetRange(0, 3000000000) followed by SetValue(3000000000). The value is inside the range, so the clamps in SetValue leave it alone and SilderCtrl.Value becomes 3e9. The value-changed event then runs synchronously, Convert.ToInt32(3e9) throws OverflowException, and that exception comes out of the SetValue call with the generic message about an Int32 being too large or too small. The slider has already moved, the label is stale, and the message mentions neither the range nor this control. If the user drags the thumb past the limit instead, the same exception comes from a UI event handler, where nothing is likely to catch it.

The cause is the mismatch between the range the control accepts and the values it can report. I would fix it where the range is set. SetRange gets a check on the larger of the two bounds. If that bound is above Int32.MaxValue, it throws ArgumentOutOfRangeException before it touches Minimum or Maximum, so a rejected call leaves the previous range intact. The parameter named in the exception is whichever of ui_start or ui_end supplied the larger bound, because SetRange swaps reversed arguments and either one can be the culprit. The message says that the range cannot go beyond Int32.MaxValue because GetValue returns an int. With this check, SetRange(0, 3000000000) fails immediately with a message naming ui_end, and nothing about the slider changes.

Widening GetValue to return a long or a uint is the other way this code invites. The callers cast GetValue() to UInt16 and construct every slider with the range 0..100, so a wider return type would force changes in every caller for no gain to them. Keeping the int and rejecting ranges that cannot fit in it keeps every existing call compiling and behaving the same. A 0..100 range is nowhere near the limit.

The range check makes overflow impossible through the public methods, but the slider field is generated from the markup and other code could still set its Maximum directly. So the conversion itself should fail clearly as well. I will add a small private helper that reports whether a double rounds into an int. It accepts the same span that Convert.ToInt32 accepts, from -2147483648.5 inclusive up to 2147483647.5 exclusive, and it rejects NaN because both comparisons fail for it. Inside the span it calls Convert.ToInt32 exactly as before, so rounding stays the same: 2.5 still reads as 2 and 3.5 as 4. GetValue uses the helper and throws InvalidOperationException with the offending value and the int limit when the conversion fails, rather than the anonymous overflow.

The event handler must not throw at all, because it runs for every value change. When the helper succeeds, the label gets the int's text, exactly as today. When it fails, the label shows Math.Round of the value formatted with "0". Math.Round also rounds halves to the even neighbour, so the fallback agrees with the normal path, and 3e9 simply reads "3000000000". Because of this, a forced out-of-range value no longer turns SetValue into an exception.

SetSize has a similar gap. The constructor raises widths and heights below 1 to 1 before it calls SetSize, but SetSize is public and does no checking. SetSize(100, -5) assigns -5 to the slider's Height, and WPF rejects that with an ArgumentException about an invalid property value. The message does not mention i_height or this control. SetSize(0, 20) does not fail at all. It quietly gives the slider width 0 and moves the label to a left margin of -33. I will make SetSize throw ArgumentOutOfRangeException for a width or height below 1, naming i_width or i_height. The constructor clamps first, so construction keeps its lenient behaviour and never reaches these throws.

A width between 1 and 32 stays accepted, and the slider still gets width 0 there. That case is already documented in the comments as a deliberate layout result, and refusing it could break construction that works today. The existing comments about the 33-unit label stay accurate. I add a note that sizes below 1 are rejected.

Other comments need to match as well. The constructor gets a short summary saying that sizes are clamped but the range is validated, so a range past Int32.MaxValue makes construction throw. The SetValue summary gets one line noting that the range check keeps every clamped value readable through GetValue. That holds because values above the maximum are clamped down to a Maximum that is now at most Int32.MaxValue.

The behaviour callers see today is unchanged. Constructing with (0, 100, 50, width, height) passes the range check, and the sizes are clamped as before. SetValue with device values still clamps into 0..100. GetValue still returns the same rounded int for every value in that range, and the label text for those values is identical.

Tests should pin down four things. First, SetRange with a bound of exactly Int32.MaxValue succeeds, while one above it throws with the correct parameter name in both argument orders and leaves the old Minimum and Maximum in place. Second, SetSize throws for a width or height of 0 or below, while the constructor with those sizes still succeeds. Third, GetValue and the label keep half-to-even rounding at 2.5 and 3.5. Fourth, forcing the slider's Maximum above the int limit directly makes GetValue throw InvalidOperationException, while the label shows the rounded number without throwing.

@@ -14,6 +14,10 @@
     public partial class SliderControl : System.Windows.Controls.UserControl
     {
         // 创建滑动条控件
+        /// <summary>
+        /// Sizes below 1 are clamped rather than rejected, but the range is checked by SetRange, so
+        /// a bound above Int32.MaxValue makes construction throw ArgumentOutOfRangeException.
+        /// </summary>
         public SliderControl(UInt32 ui_start, UInt32 ui_end, UInt32 ui_value, int i_width, int i_height)
         {
             InitializeComponent();
@@ -38,6 +42,19 @@
         // 设置滑块大小
         public void SetSize(int i_width, int i_height)
         {
+            // Unlike the constructor, SetSize does not clamp: a size below 1 is refused with the
+            // offending argument named, instead of collapsing the control or failing inside WPF.
+            if (1 > i_width)
+            {
+                throw new ArgumentOutOfRangeException("i_width", i_width,
+                    "The slider control width must be at least 1.");
+            }
+            if (1 > i_height)
+            {
+                throw new ArgumentOutOfRangeException("i_height", i_height,
+                    "The slider control height must be at least 1.");
+            }
+
             // The right 33 units are kept for the value label, so a width of 200 leaves a slider
             // 167 wide. A width under 33 leaves no room, and the slider gets width 0.
             SilderCtrl.Width = Math.Max(i_width - 33, 0);
@@ -53,6 +70,17 @@
         // 设置滑块范围值
         public void SetRange(UInt32 ui_start, UInt32 ui_end)
         {
+            // GetValue and the value label both report an int, so the range may not reach past
+            // Int32.MaxValue. The check runs before anything is set, so a refused range leaves the
+            // previous one in place.
+            UInt32 ui_upper = Math.Max(ui_start, ui_end);
+            if (ui_upper > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(ui_start > ui_end ? "ui_start" : "ui_end", ui_upper,
+                    string.Format("The slider range cannot go beyond {0}, because GetValue returns an int.",
+                        Int32.MaxValue));
+            }
+
             //按照正序设置
             if (ui_start < ui_end)
             {
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// Clamps to the current Minimum and Maximum, which is why the constructor calls SetRange
-        /// first; with a range of 10..50, a value of 5 becomes 10.
+        /// first; with a range of 10..50, a value of 5 becomes 10. Because SetRange keeps Maximum at
+        /// or below Int32.MaxValue, a clamped value can always be read back through GetValue.
         /// </summary>
         public void SetValue(UInt32 i_value)
         {
@@ -93,14 +122,42 @@
         /// </summary>
         public int GetValue()
         {
-            return Convert.ToInt32(SilderCtrl.Value);
+            int i_value;
+            if (!TryRoundToInt(SilderCtrl.Value, out i_value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The slider value {0} cannot be returned as an int; the range must stay within {1}.",
+                    SilderCtrl.Value, Int32.MaxValue));
+            }
+            return i_value;
+        }
+
+        // Rounds like Convert.ToInt32, but reports a value outside the int span (or NaN) as false
+        // instead of throwing OverflowException.
+        private static bool TryRoundToInt(double d_value, out int i_value)
+        {
+            if (d_value >= -2147483648.5 && d_value < 2147483647.5)
+            {
+                i_value = Convert.ToInt32(d_value);
+                return true;
+            }
+            i_value = 0;
+            return false;
         }
 
         private void SilderCtrl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int i_value = Convert.ToInt32(SilderCtrl.Value);
-            //设置值
-            LabelValue.Content = i_value.ToString();
+            int i_value;
+            if (TryRoundToInt(SilderCtrl.Value, out i_value))
+            {
+                //设置值
+                LabelValue.Content = i_value.ToString();
+            }
+            else
+            {
+                // Never throw from the value event: show the value rounded the same way instead.
+                LabelValue.Content = Math.Round(SilderCtrl.Value).ToString("0");
+            }
         }
     }
 }
